The Map scene always holds the same four static map objects: a tree, a house, a well and the radiation zone. Their collider radius is fixed at 20. Nothing outside the scene setup can place another static object on the map or give one a larger or smaller trigger area. Tests and game setup code need a way to register extra static map objects before the Map scene loads, each with its own position, id and collider radius. The built-in objects must behave exactly as they do now, and registrations must be resettable between tests.

The Map scene lambda that `Add` registers with `Engine.AddScene` builds everything in place. It creates the player with its radar child, the camera, the cache prefab, the controller and the test drop object. It then calls the private helper `AddMapObject<T>` four times with hard-coded names, ids and coordinates. That helper always sets the object's `CircleCollider2D` radius to 20. The only way to get another static object onto the map is to edit this class. The only way to change a trigger's reach is to change the literal, and that moves every object at once.

Both `Program` and the screen test call `Scenes.Add()` and then rely on the scenes it registers. A test that wants a map with one more object, or an object with a wider trigger, has no hook to use. I want a small public entry point that records an extra static object. The Map scene should then place that object every time it loads, after the four built-in ones. A second method should forget those records so tests can start clean.

Because the scene is a lambda that runs on load, the registrations do not have to be consumed inside `Add`. I keep a private `List<Action>` of closures, one per registered object, each calling `AddMapObject<T>` with the stored arguments. The Map lambda loops over that list after the radiation trigger. Callers can therefore register before or after `Scenes.Add()`, as long as they do it before the Map scene loads. I could instead store a record with a `Type` and call a non-generic `AddComponent`. That would need API the file does not use today, and it would lose the `where T : MapObject` constraint. Closures over the existing generic helper keep that constraint: `RadiationTrigger` and any other `MapObject` subclass go through exactly the path the built-ins use.

For the radius, `AddMapObject` gains an optional `radius` parameter defaulting to 20 and assigns it where the literal 20 stood. The four built-in calls pass nothing, so they still get 20. The new public `AddStaticMapObject<T>(name, id, x, y, radius = 20)` uses the same default, so an extra object without a radius matches the built-ins. I reject a radius of zero or less with `ArgumentOutOfRangeException` at registration time. A non-positive collider would silently never trigger, and the error is far easier to trace when it is thrown by the registering call rather than during a scene load.

An example: today, after `Scenes.Add()` and loading Map, the static objects are exactly tree at (300, 100), house at (-500, 400), well at (1200, -300) and radiation at (200, -250), each with radius 20. Suppose a test first calls `AddStaticMapObject<MapObject>("Camp", "camp", 0, 500)`. The same four appear, followed by a static `MapObject` named "Camp" with `ObjectId` "camp" at (0, 500, 0) with radius 20. With `radius: 60` that last collider is 60, and the built-ins stay at 20. A call with radius -5 throws immediately and adds nothing to the list.

The order is deterministic: the built-ins come first, then the extras in registration order. Loading Map twice places the extras twice, once per load, just as the built-ins are recreated per load. That matches how the lambda already behaves. `ClearStaticMapObjects` empties only the extras list, so the built-in four remain regardless.

I do not check ids for clashes. Registering "tree" again would create a second object with that id. Whether that is harmful depends on how `MapController` and saved data key objects by `ObjectId`, which probably matters and still has to be checked. I leave uniqueness to the caller and keep the helper's job to placement and collider size. The top comment saying map objects sit at z 0 stays true, because the helper still builds a `Vector3` from x and y only.

One comment becomes inaccurate: the radar note says its 150-unit collider stands against 20 for the cache and each map object. I reword it so the 20 applies to the built-in objects and is only the default for registered ones. The comment about the helper relying on `T` bringing its own `CircleCollider2D` still holds, since the new path goes through the same line. The new usings for `System` and `System.Collections.Generic` are needed for `Action`, `List` and the exception type.

A test should load Map after registering one extra object with a custom radius. It should check that the object exists with the given name, id, position and radius, and that the four built-ins still have radius 20. It should also check that the registering call throws for a non-positive radius, and that after `ClearStaticMapObjects` a fresh load holds only the built-ins.

@@ -1,4 +1,6 @@
 // The game's scenes, built in code as the scene files would hold them; art is a blank placeholder.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Host;
 
@@ -7,6 +9,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Static map objects registered from outside, placed in the Map scene after the built-in
+    /// ones every time that scene is loaded.
+    /// </summary>
+    private static readonly List<Action> ExtraMapObjects = new List<Action>();
+
     /// <summary>
     /// Registers the Loader, Main and Map scenes with Engine.AddScene, each with a lambda that
     /// creates its objects. Loader and Map are the names that Program and MapPage pass to
@@ -35,7 +43,8 @@
         {
             var player = new GameObject("Игрок", typeof(SpriteRenderer), typeof(PlayerMapMove));
             // The radar is a child of the player, so it moves with the player. Its collider
-            // reaches 150 units, against 20 for the cache and each map object.
+            // reaches 150 units, against 20 for the cache and each built-in map object (20 is
+            // also the default for objects registered with AddStaticMapObject).
             var radar = new GameObject("Радар", typeof(CircleCollider2D)) { tag = "Radar" };
             radar.transform.SetParent(player.transform);
             radar.GetComponent<CircleCollider2D>().radius = 150;
@@ -61,10 +70,33 @@
             // RadiationTrigger goes through the same helper, which needs T to derive from
             // MapObject.
             AddMapObject<RadiationTrigger>("Радиация", "radiation", 200, -250);
+            // Registered objects follow the built-in ones, in the order they were registered.
+            foreach (var addExtra in ExtraMapObjects)
+                addExtra();
         });
     }
 
-    private static void AddMapObject<T>(string name, string id, float x, float y) where T : MapObject
+    /// <summary>
+    /// Registers one more static map object for the Map scene. It is placed every time the scene
+    /// loads, after the built-in objects, in the order of registration. The radius of its
+    /// CircleCollider2D defaults to 20, the same as the built-in objects.
+    /// </summary>
+    public static void AddStaticMapObject<T>(string name, string id, float x, float y, float radius = 20) where T : MapObject
+    {
+        if (radius <= 0)
+            throw new ArgumentOutOfRangeException("radius", "The collider radius must be positive.");
+        ExtraMapObjects.Add(() => AddMapObject<T>(name, id, x, y, radius));
+    }
+
+    /// <summary>
+    /// Forgets every map object registered with AddStaticMapObject; the built-in ones stay.
+    /// </summary>
+    public static void ClearStaticMapObjects()
+    {
+        ExtraMapObjects.Clear();
+    }
+
+    private static void AddMapObject<T>(string name, string id, float x, float y, float radius = 20) where T : MapObject
     {
         var mapObject = new GameObject(name).AddComponent<T>();
         mapObject.IsStatic = true;
@@ -72,6 +104,6 @@
         mapObject.transform.position = new Vector3(x, y);
         // Only T is added here, so this line relies on T's component bringing a CircleCollider2D
         // with it.
-        mapObject.GetComponent<CircleCollider2D>().radius = 20;
+        mapObject.GetComponent<CircleCollider2D>().radius = radius;
     }
 }
